Only the historical-data test checks that a flag stays on its own entry. For Unhandled, FailedValidation, ApplicationError and Usage, the tests confirm the flag is present but never that its scope ends. A scope left open would flag every later entry and still pass. The unknown-level test also claims, without checking, that LogApplicationError disposes its scope when it throws. Nothing checks that a plain LogException entry lacks the Unhandled flag. I want every flagged call proven to confine its flag to its own entry, because later entries that inherit a flag would be misfiled downstream.

AssertEntry takes the collector snapshot and demands a single record. It checks the level and the message. When a flag name is passed, it checks that Flagged finds a scope holding that key set to true, and then it clears the collector. That proves the flagged entry was written inside the right scope. It proves nothing about when that scope ends. PushProperty returns a disposable. If an extension dropped the using or returned before disposing, the scope would stay on the logger's scope stack. Every entry written afterwards would then carry the flag, and AssertEntry would be just as happy.

The one place that checks this is SaveHistoricalData_FlagsOnlyItsOwnEntry. It writes LogInformation("Later") after the historical entry and asserts that the latest record is not flagged Historical. The other flagged extensions are LogUnhandledException with Unhandled, LogFailedValidation with FailedValidation, LogApplicationError with ApplicationError, and LogUsage with Usage. None of them get that check. The helper is the natural home for it, since every flagged call already goes through AssertEntry with the flag name in hand.

I will give AssertEntry a second duty whenever a flag is expected. After it clears the collector, it writes a plain probe entry, demands that the probe is the only record, and asserts that the probe is not flagged. Then it clears again. I keep this in a separate private method, AssertScopeClosed, because the unknown-level test needs the same probe without any flagged entry before it.

I considered copying the "Later" pattern into each test by hand. That spreads the same three lines across five tests, and the next flagged extension would be easy to add without it. Putting the probe in the helper means any test that states a flag gets the closure check for free. I also considered listing every known flag and asserting that unflagged entries carry none of them. That would assume a lot about scopes the library may push for other reasons. The probe asks one narrow question, whether the flag just confirmed is gone, and the code already answers that with Flagged.

An example shows what changes. Take _logger.LogUsage("Report {Report} opened by {User}", new object[] { "Spending", "ann" }). Today AssertEntry sees one Information record with the text "Report Spending opened by ann" inside a scope holding Usage = true, and it passes. If LogUsage left that scope open, it would still pass. With the probe, the collector holds only the "Probe" record after the clear. If the scope was disposed, that record's Scopes holds no pair with Usage set to true, so Flagged returns false and the assertion holds. If the scope leaked, the probe's Scopes would still contain Usage = true and Assert.False would fail.

Order inside AssertEntry matters. The record taken from the snapshot stays usable after the collector is cleared, so I can clear first and then run Flagged on it. Clearing before the probe is what lets AssertScopeClosed use Assert.Single. After the probe the collector is cleared again, so the contract holds: AssertEntry leaves the collector empty for the next call. That keeps LogApplicationError_WritesHighAsErrorAndHighestAsCritical working. It makes two flagged calls in a row, and the probe now sits between them, confirming that the High entry's scope is gone before the Highest entry is written.

The unknown-level test comments that LogApplicationError's using still disposes the pushed scope when the switch throws. Nothing checks this today. After Assert.Empty confirms that nothing was written, I call AssertScopeClosed("ApplicationError"). The collector is empty at that point, so the probe is the single record. I probe only ApplicationError, because that comment names only LogApplicationError as pushing a scope before its switch. The comment will say that the probe checks the claim.

LogException and LogUnhandledException share their message wording, and besides the level, the Unhandled flag is the only thing that tells them apart. Today LogException_WritesTypeAndMessageAtTheLevel never looks at scopes, so a LogException that wrongly flagged itself Unhandled would pass. I add an Assert.False on LatestRecord for Unhandled right after the plain call, before AssertEntry clears the collector. In the unhandled test I then log a handled TimeoutException, assert it has no Unhandled flag, and check its entry as a Warning with the text "TimeoutException with message: Retry timed out was thrown". That follows the default level and format the first test already pins down.

I also want one test where different flagged calls run back to back without AssertEntry clearing in between, so their records sit side by side. It calls LogUsage, SaveHistoricalData and LogFailedValidation at MinWarningLevel.Warning, which the unknown-level comment lists as a member. It expects exactly three records, checks that each carries its own flag, and checks that each lacks the flag of the call before it. The probes in AssertEntry only ever test the flag that was just confirmed. This test covers the cross-flag case: a leaked Usage scope would also show up on the Historical record. I do not assert levels or texts here, because the other tests pin those down.

The historical test keeps its explicit "Later" check, since dropping a check is not an option. Its comment becomes partly redundant with the probe, so I mend it to say that AssertEntry's probe already shows the scope closing, and that the plain entry shows the same thing on its own.

The header comment describes AssertEntry as demanding one entry and clearing. That is still true but now incomplete, so I extend it to say that a flagged expectation also writes a probe and demands it is unflagged. The internal static Flagged keeps its signature and behaviour, because other test classes call it for ApplicationError, either asserting that a record is flagged, counting flagged records or asserting there are none. AssertEntry is private, and its parameters stay as they are.

On edge cases: the probe uses LogInformation, so a logger filtered above Information would drop it. FakeLogger records every level by default, which the existing Debug case for a 3xx status relies on. The probe text "Probe" has no placeholders. Every probe is cleared straight away, so no later Assert.Single or Assert.Empty sees it. The tests that never pass a flag, such as the service request, service response and operation tests, go through AssertEntry exactly as before and never write a probe.

@@ -2,7 +2,9 @@
  * Checks each LoggerToolbox extension's level, rendered text and scope flag through one
  * FakeLogger. AssertEntry demands exactly one entry since the last clear and then clears the
  * collector, so each call in a test is checked on its own. Flagged finds a flag by looking for a
- * scope that holds that key set to true, which is the scope PushProperty opens.
+ * scope that holds that key set to true, which is the scope PushProperty opens. When a flag is
+ * expected, AssertEntry also writes a plain probe entry and demands that it carries no such flag,
+ * so every flagged call is shown to close its scope before returning.
  */
 using System.Net;
 using LoggerToolbox.Extensions.MessageTemplates.Levels;
@@ -37,10 +39,26 @@
         var record = Assert.Single(_logger.Collector.GetSnapshot());
         Assert.Equal(level, record.Level);
         Assert.Equal(message, record.Message);
-        if (flag is not null)
-            Assert.True(Flagged(record, flag));
         // Clearing lets the next AssertEntry in the same test use Assert.Single again.
         _logger.Collector.Clear();
+        if (flag is not null)
+        {
+            Assert.True(Flagged(record, flag));
+            AssertScopeClosed(flag);
+        }
+    }
+
+    /// <summary>
+    /// Writes a plain probe entry and checks that it carries no <paramref name="flag"/>, which
+    /// shows that the scope the extension opened has been disposed. The probe is cleared again,
+    /// so the collector is left empty.
+    /// </summary>
+    private void AssertScopeClosed(string flag)
+    {
+        _logger.LogInformation("Probe");
+        var probe = Assert.Single(_logger.Collector.GetSnapshot());
+        Assert.False(Flagged(probe, flag));
+        _logger.Collector.Clear();
     }
 
     [Fact]
@@ -50,6 +68,8 @@
 
         // Without a level the entry is written as a warning.
         _logger.LogException(exception);
+        // A handled exception is not flagged Unhandled; that flag is LogUnhandledException's own.
+        Assert.False(Flagged(_logger.LatestRecord, "Unhandled"));
         AssertEntry(LogLevel.Warning, "InvalidOperationException with message: Queue is empty was thrown");
 
         // Given a template, the text becomes the type name, then "was thrown: ", then the rendered
@@ -65,6 +85,12 @@
         _logger.LogUnhandledException(new TimeoutException("Request timed out"));
 
         AssertEntry(LogLevel.Critical, "TimeoutException with message: Request timed out was thrown", "Unhandled");
+
+        // The flag belongs to the unhandled entry alone, so a handled exception logged next is
+        // written at its own level without it.
+        _logger.LogException(new TimeoutException("Retry timed out"));
+        Assert.False(Flagged(_logger.LatestRecord, "Unhandled"));
+        AssertEntry(LogLevel.Warning, "TimeoutException with message: Retry timed out was thrown");
     }
 
     [Fact]
@@ -72,13 +98,14 @@
     {
         // 7 matches no member, since Warning, Error and Critical are 0, 1 and 2. Each switch
         // reaches its default and throws before writing, and in LogApplicationError the using
-        // still disposes the pushed scope.
+        // still disposes the pushed scope, which the probe at the end shows.
         var level = (MinWarningLevel)7;
 
         Assert.Throws<ArgumentOutOfRangeException>(() => _logger.LogException(level, new Exception()));
         Assert.Throws<ArgumentOutOfRangeException>(() => _logger.LogFailedValidation(level, "Invalid"));
         Assert.Throws<ArgumentOutOfRangeException>(() => _logger.LogApplicationError(level, "Broken"));
         Assert.Empty(_logger.Collector.GetSnapshot());
+        AssertScopeClosed("ApplicationError");
     }
 
     /// <summary>
@@ -168,10 +195,28 @@
         _logger.SaveHistoricalData("Ticker {Ticker} closed at {Price}", "ABC", 12);
         AssertEntry(LogLevel.Information, "Ticker ABC closed at 12", "Historical");
 
-        // The Historical scope ends with SaveHistoricalData's call, so a plain entry written
-        // afterwards carries no flag.
+        // The Historical scope ends with SaveHistoricalData's call. AssertEntry's probe already
+        // shows this, and a plain entry written afterwards shows it again by carrying no flag.
         _logger.LogInformation("Later");
         Assert.False(Flagged(_logger.LatestRecord, "Historical"));
+    }
+
+    [Fact]
+    public void FlaggedEntries_CarryOnlyTheirOwnFlag()
+    {
+        // Each extension opens its scope around its own entry alone, so entries written one after
+        // another never pick up the flag of the call before them.
+        _logger.LogUsage("Report {Report} opened", new object[] { "Spending" });
+        _logger.SaveHistoricalData("Ticker {Ticker} closed", "ABC");
+        _logger.LogFailedValidation(MinWarningLevel.Warning, "Invalid");
+
+        var records = _logger.Collector.GetSnapshot();
+        Assert.Equal(3, records.Count);
+        Assert.True(Flagged(records[0], "Usage"));
+        Assert.True(Flagged(records[1], "Historical"));
+        Assert.False(Flagged(records[1], "Usage"));
+        Assert.True(Flagged(records[2], "FailedValidation"));
+        Assert.False(Flagged(records[2], "Historical"));
     }
 
     [Fact]
